The appointment screen can still save an appointment when no time slot is free. For a past day the slot is set to an empty string, so save shows a generic error instead of the no-free-slot warning. When every slot of a later day is booked, or every slot of today has passed, the previous choice (often "12:00") is kept and can be saved, double-booking that time. The slot is also never rechecked when the user saves. Saving must only go through for a slot that is readable, not in the past and not already booked. Otherwise the existing no-free-slot warning should appear.

The date handler works in three stages. A branch on the chosen day enables or disables the radio items of LVJh07ba54. Then it reads the booked start times for that day from tblAppointment and disables the matching items. Finally it selects the first item still enabled. The weak point is the last stage: when no item is left enabled, it changes nothing. Its own comment says so: EditValue "keeps whatever the branches above set". So the selection can point at a slot that is passed, booked, or left over from a different date.

Take a later day where every slot is already booked. The else branch sets EditValue to "12:00" and enables everything. The booking loop then disables every item, and the final loop finds nothing, so EditValue stays "12:00". In btnSave_ItemClick the only slot check is `LVJh07ba54.EditValue != null`. "12:00" passes, and the insert writes a second appointment at 12:00 on a day where 12:00 is taken.

Today after the last slot behaves much the same. The second loop disables every item because none is at or after the current time, and it never assigns EditValue. The final loop selects nothing either, so the value from whatever date was shown before survives and can be saved at a time that has already gone by.

A past day gives a different symptom. The branch deliberately writes an empty string. The save check comment admits that this string "is not null and passes". In the "Kaydet" path, `Convert.ToDateTime(LVJh07ba54.EditValue)` on "" throws, and the catch shows "Bir hata oluştu!" with the exception text instead of the proper warning. The other path probably fails the same way, because it converts the radio group's Text.

There is also a gap even when the handler does its job. It runs when the date changes, not when the user saves. A slot can be booked by another session in between. In the path taken when the caption is not "Kaydet", the handler may be detached already, so the item states may be stale. Neither insert path asks the database again.

So the fix has two halves. First, the handler should clear the choice whenever nothing is free. After the final loop I track whether an enabled item was selected, and if not I set EditValue to null. The past-day branch also sets null instead of "". A null value is what btnSave_ItemClick already treats as "no slot", and its warning text "Randevu için uygun saat bulunmadığından, randevu giremezsiniz!" fits all three cases. The leftover-value problem then disappears at its source, and the user sees an empty radio group rather than a misleading dot on a disabled item.

Second, save should decide for itself whether the chosen slot is still free, instead of trusting the null check. I replace the condition with a call to a new private method, IsSelectedSlotFree. It returns false for a null, DBNull or empty EditValue, and for one that does not parse as a time. It also returns false for a date before today, and for today with a slot earlier than DateTime.Now.TimeOfDay. That matches the handler's own rule of enabling items at or after the current time. Last, it returns false when the slot is among the times booked on that day.

The booking query is now needed in two places, so I move it into a private GetBookedSlots(DateTime) that returns a List<string> of five-character start times. The handler and the save check then compare against exactly the same data in exactly the same form. The handler's inner loop over DataRows becomes a single pass over the items with `booked.Contains(item.Value.ToString())`. List<string> needs a `using System.Collections.Generic;` line beside the other usings.

While moving the query I also harden the cut to five characters. The old code called `row[0].ToString().Substring(0, 5)` on every row. A DBNull Saat gives an empty string there, and Substring throws, which in the handler is not caught at all. The helper now skips any value shorter than five characters, so a bad row can no longer crash a date change.

I considered checking, at save time, whether the selected value belongs to an enabled radio item. That would reuse state the handler already built, but those states are exactly what can be stale in the non-"Kaydet" path. A fresh query plus the time-of-day rule is the reliable test. The extra select costs one round trip per save, which is negligible next to the insert, the update and two table reloads that follow.

The order of the checks stays the same. Name, doctor and date come before the slot, so a cleared date still yields "Lütfen randevu tarihi giriniz!" and never reaches IsSelectedSlotFree. That method converts qlKhCPQ5T1.EditValue the same way the insert code below it already does. The messages, both insert statements, their parameters, the button states and the reloads are untouched. The direct call `dateEdit1_EditValueChanged(null, null)` made elsewhere in the form still compiles. It only behaves differently when no slot is free, where it now leaves the group without a selection.

Some comments become false and need mending. The file header should say that the handler clears the choice when nothing is free and that save rechecks the slot. The save condition's comment no longer describes the empty string passing. The past-day and later-day branch comments must mention the clearing. The final-loop comment must say that the selection is cleared instead of kept.

Worked examples under the new lines follow. A later day with every slot booked ends with EditValue null. Save shows the no-free-slot warning and writes nothing, where before it inserted a duplicate at "12:00". A past day ends with null, and save shows that same warning instead of "Bir hata oluştu!" plus a FormatException message. Suppose today is shown at 10:20 with items 09:00, 10:00 and 10:30, nothing booked. 10:30 is selected as before, and IsSelectedSlotFree passes because 10:30 is not earlier than 10:20 and is not booked. If 10:30 is booked after the date was picked, save now shows the warning instead of inserting.

A test should pin down several cases. When all items of a future date are booked, EditValue is null. A past date gives null rather than "". A null or DBNull Saat row does not throw. Save refuses a slot that is earlier than now today or present in tblAppointment for the date. A free future slot still inserts through both the "Kaydet" path and the other path.

@@ -1,8 +1,9 @@
 /*
  * Runs the appointment entry workflow on the main ribbon form. Starting a new appointment hooks
  * the date editor's change handler. That handler enables only the time slots on the LVJh07ba54
- * radio group that are still free for the chosen day and preselects one. The save handler checks
- * the name, doctor, date and slot fields, writes the appointment and patient rows through
+ * radio group that are still free for the chosen day and preselects one, or clears the choice
+ * when none is free. The save handler checks the name, doctor, date and slot fields, asking
+ * tblAppointment again whether the slot is still free, writes the appointment and patient rows through
  * Genel.connection, reloads the appointment and scheduler tables and resets the ribbon buttons.
  * The abXZjCObSN caption is state shared by the two buttons: save takes its first branch only
  * while it reads "Kaydet", which the new-appointment handler sets.
@@ -11,6 +12,7 @@
 using DevExpress.XtraScheduler;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -90,9 +92,9 @@
                     {
                         if (qlKhCPQ5T1.EditValue != DBNull.Value)
                         {
-                            // Only a null EditValue raises the no-free-slot warning; the empty
-                            // string the date handler sets for past days is not null and passes.
-                            if (LVJh07ba54.EditValue != null)
+                            // The no-free-slot warning covers a missing or unreadable slot as well
+                            // as one that is in the past or already booked for the chosen day.
+                            if (IsSelectedSlotFree())
                             {
                                 if (abXZjCObSN.Caption == "Kaydet")
                                 {
@@ -268,9 +270,9 @@
                     {
                         item.Enabled = false;
                     }
-                    // Because every item is now disabled, the final loop selects nothing and this
-                    // empty value remains.
-                    LVJh07ba54.EditValue = "";
+                    // Every item is now disabled, so no slot stays chosen and saving reports that
+                    // no free slot exists.
+                    LVJh07ba54.EditValue = null;
                 }
                 else
                 {
@@ -280,34 +282,34 @@
                     }
 
                     // Later days start from this default, which the final loop replaces with the
-                    // first slot not booked.
+                    // first slot not booked, or clears when every slot is booked.
                     LVJh07ba54.EditValue = "12:00";
                 }
-                DataTable dt = new DataTable();  //tarihe gore saatleri goruyoruz
-                Genel.connection.dtVeriDoldur(dt, "select Saat from tblAppointment where Tarih=@Tarih", new SqlParameter[] {
-                Genel.connection.SetParameter("@Tarih", SqlDbType.Date, Convert.ToDateTime(qlKhCPQ5T1.EditValue).Date, 0) }, false);
-
                 // Booked times are matched on their first five characters, so a stored "14:30:00"
                 // disables the item whose value is "14:30". Items already disabled are skipped.
-                foreach (DataRow row in dt.Rows)
-                {
-                    foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in LVJh07ba54.Properties.Items)
-                    {
-                        if (item.Enabled == true && row[0].ToString().Substring(0, 5) == item.Value.ToString())
-                        {
-                            item.Enabled = false;
-                        }
-                    }
-                }
-                // If no item is left enabled, EditValue keeps whatever the branches above set, for
-                // example the empty string for a past day.
+                List<string> booked = GetBookedSlots(Convert.ToDateTime(qlKhCPQ5T1.EditValue));
+                foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in LVJh07ba54.Properties.Items)
+                {
+                    if (item.Enabled == true && booked.Contains(item.Value.ToString()))
+                    {
+                        item.Enabled = false;
+                    }
+                }
+                // If no item is left enabled, the selection is cleared so that a passed, booked or
+                // leftover slot cannot be saved; saving then shows the no-free-slot warning.
+                bool freeSlotFound = false;
                 foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in LVJh07ba54.Properties.Items)
                 {    //doluysa sonraki randevu saati
                     if (item.Enabled == true)
                     {
                         LVJh07ba54.EditValue = item.Value;
+                        freeSlotFound = true;
                         break;
                     }
+                }
+                if (!freeSlotFound)
+                {
+                    LVJh07ba54.EditValue = null;
                 }
             }
             else
@@ -323,5 +325,63 @@
         }
         #endregion
 
+        #region Error
+        /// <summary>
+        /// Reads the start times already booked on the given day in tblAppointment. Each stored
+        /// time is cut to its first five characters, so "14:30:00" becomes "14:30" and matches the
+        /// slot values on LVJh07ba54. Empty or shorter values are skipped instead of failing.
+        /// </summary>
+        private List<string> GetBookedSlots(DateTime date)
+        {
+            DataTable dt = new DataTable();  //tarihe gore saatleri goruyoruz
+            Genel.connection.dtVeriDoldur(dt, "select Saat from tblAppointment where Tarih=@Tarih", new SqlParameter[] {
+            Genel.connection.SetParameter("@Tarih", SqlDbType.Date, date.Date, 0) }, false);
+
+            List<string> booked = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string saat = row[0].ToString();
+                if (saat.Length >= 5)
+                {
+                    booked.Add(saat.Substring(0, 5));
+                }
+            }
+            return booked;
+        }
+        #endregion
+
+        #region Error
+        /// <summary>
+        /// Decides at save time whether the slot chosen on LVJh07ba54 can still be booked for the
+        /// date in qlKhCPQ5T1. An empty or unreadable slot, a past day, a slot earlier than the
+        /// current time today, and a slot already stored in tblAppointment for that day all count
+        /// as not free. Bookings are read again here, so a slot taken after the date was picked
+        /// is caught as well.
+        /// </summary>
+        private bool IsSelectedSlotFree()
+        {
+            if (LVJh07ba54.EditValue == null || LVJh07ba54.EditValue == DBNull.Value)
+            {
+                return false;
+            }
+            string slot = LVJh07ba54.EditValue.ToString();
+            DateTime slotTime;
+            if (slot == string.Empty || !DateTime.TryParse(slot, out slotTime))
+            {
+                return false;
+            }
+            DateTime date = Convert.ToDateTime(qlKhCPQ5T1.EditValue).Date;
+            if (date < DateTime.Now.Date)
+            {
+                return false;
+            }
+            if (date == DateTime.Now.Date && slotTime.TimeOfDay < DateTime.Now.TimeOfDay)
+            {
+                return false;
+            }
+            return !GetBookedSlots(date).Contains(slot);
+        }
+        #endregion
+
     }
 }
